When a mapper hands over a payload that breaks the run contract, the row builder covers it up. A payload with both a backup and a restore-test block produces a row with neither, and an empty job type is sent as "job". The mapper's mistake is lost, and the remote side gets a row that looks fine but is wrong. Building such a row should fail with an error that callers can tell apart from others, naming the mapper, the run, the module and everything wrong with the payload. Valid payloads must give the same rows as today.

I start from the two places where the builder meets a payload it cannot represent. In Build, the backup block is written only if RestoreTest is null, and the restore-test block only if Backup is null. The comment above says it outright: if both are set, neither is written. In the JobType helper, an empty string becomes the literal "job". Both are quiet repairs of a mapper mistake, and neither leaves any trace.

The cause is that the payload has rules which nothing checks. The doc comment on JobType says Cloud validates it strictly, and the ones on Backup and RestoreTest say each belongs to one kind of job. The type itself lets a mapper set both blocks or pass a blank job type. The only code that notices is the code that shapes the row, and it answers by leaving something out or inventing a value.

A concrete input shows the cost. Suppose a mapper returns JobType "backup_full", a Backup object with a size in it, and a RestoreTest object left in by mistake. Today both conditions are false, so the row goes out with job_type "backup_full" and no block at all. Whoever looks at the remote row sees a backup without size or file name and has no reason to suspect the mapper. With the new check the same payload never becomes a row: Build throws, and the message says that Backup and RestoreTest are both set but a row carries only one of them.

The second input is the job type. With "" the present helper replaces nothing, sees length zero and returns "job". With three spaces the result is worse, because each space is replaced by an underscore and the row carries "___". With null, which a mapper can still force past the compiler, Regex.Replace throws an ArgumentNullException about a parameter called input, which says nothing about mappers. Under the new lines all three end in the same error, with "JobType is blank" as the problem.

I choose to throw instead of picking a winner between the two blocks. Preferring Backup when both are set would keep rows flowing, but it would be a guess, and a wrong guess sends false data about a restore test or a backup. Deriving the choice from the job type would need a table of names that the builder does not have and should not own. The mapper knows which job it is describing, so the mapper is where the mistake has to be fixed.

Returning null is the other option the code suggests, since null already means that nothing is sent. I reject it because it would merge two different situations: a mapper that deliberately has nothing to report, and a mapper that is broken. The caller could not tell them apart, and the mistake would be just as silent as now, only with the whole row missing instead of one block.

The error gets its own type, CloudRunPayloadException. The sync service calls Build and uses the result only when it is not null, so this exception will travel out through that call. With a distinct type, that code can skip one bad run on purpose without also swallowing unrelated failures. It derives from InvalidOperationException, which fits the meaning, so a handler written for that base type also catches it. Whether the sync service catches anything around that call still has to be checked before this goes in, because an uncaught throw could stop the runs queued behind it.

The message has to be enough to act on by itself. It carries the mapper's type name, the run id in the same "D" format that the row uses for agent_run_id, the module cut to the same 32 characters as in the row, and the list of problems. MapperName, RunId and Problems are also available as properties, so a caller does not have to pick the text apart. I keep payload values out of the message on purpose: the names of the broken rules are what the mapper's author needs, and the contents of a block would only make the text long.

I gather all problems before throwing instead of stopping at the first. A mapper that returns a blank job type and both blocks would otherwise need two rounds to fix. There are only two rules today, but they are independent of each other, and the list makes a later rule a matter of two lines. The order is fixed, job type first and then the blocks, so the message is the same for the same payload.

The check runs right after the null test on the payload and before any of the row is created. That keeps the meaning of null untouched, and it lets the later code rely on the rules. The block conditions then shrink to a plain test for Backup followed by one for RestoreTest. The "job" fallback in the helper goes away too: the replacement swaps one character for one character, so a text that is not blank cannot come out empty.

I deliberately leave the other repairs in the helper alone. A job type such as "full backup" still becomes "full_backup", and a long one is still cut to 32 characters. Those inputs give a usable value today, and a mapper may well depend on that, so refusing them would break callers that are behaving reasonably. A payload with neither block also stays valid, because plenty of jobs are neither a backup nor a restore test. I also leave exceptions thrown by the mapper itself as they are; they already point at the mapper through their stack trace, and wrapping them would change the types that existing handlers may look for.

The risk I weigh is a mapper that breaks a rule today without anybody knowing. For such a mapper the change turns an incomplete row into no row plus an error. I accept that, since it is the purpose of the change, but the existing mappers deserve a look first. The backup module's mapper builds a new payload for a result, and it probably fills only one of the two blocks and a fixed job type. If it passes a job type through from somewhere that can be empty, it has to be corrected together with this.

The doc comments have to follow. The JobType summary should say that it must not be blank, and the two block summaries should say that each excludes the other, since that is where somebody writing a mapper looks. Build gets a summary that states the null case and the exception. The comment above the block conditions describes the both-set case as silently skipped, which becomes false, and so does the remark in the helper that empty input yields "job".

Tests should pin the failure and the unchanged cases side by side. A fake mapper returning both blocks should give the new exception with one entry in Problems and a message that contains the run id and the fake's type name. Job types of "", of spaces only and of null should each report the blank job type, and a payload with both faults should list two problems in order. On the other side, only Backup, only RestoreTest and neither should each still build a row with the matching block or none, "full backup" should still give "full_backup", and a mapper that returns null should still make Build return null.

@@ -16,7 +16,10 @@
 /// <summary>Trusted local envelope copied into the Cloud Run row.</summary>
 public sealed class CloudRunPayload
 {
-    /// <summary>Stable local job type; Cloud validates it strictly.</summary>
+    /// <summary>
+    /// Stable local job type; Cloud validates it strictly. It must not be blank, or
+    /// CloudRunBuilder.Build rejects the payload.
+    /// </summary>
     public required string JobType { get; init; }
 
     /// <summary>Stable key/value parameters already sanitised locally.</summary>
@@ -25,11 +28,41 @@
     /// <summary>Bounded technical counters for the selected JobType.</summary>
     public JsonObject? Details { get; init; }
 
-    /// <summary>Backup-only duration/size/file metadata.</summary>
+    /// <summary>
+    /// Backup-only duration/size/file metadata. Must stay null when RestoreTest is set.
+    /// </summary>
     public JsonObject? Backup { get; init; }
 
-    /// <summary>Restore-test-only duration/size/file metadata.</summary>
+    /// <summary>
+    /// Restore-test-only duration/size/file metadata. Must stay null when Backup is set.
+    /// </summary>
     public JsonObject? RestoreTest { get; init; }
+}
+
+/// <summary>
+/// Raised when a mapper returns a payload that breaks the run contract. The message names the
+/// mapper, the run and every broken rule, but never repeats values from the payload.
+/// </summary>
+public sealed class CloudRunPayloadException : InvalidOperationException
+{
+    internal CloudRunPayloadException(
+        string mapperName, string runId, string module, IReadOnlyList<string> problems)
+        : base($"Mapper {mapperName} returned an invalid payload for run {runId} "
+            + $"(module {module}): {string.Join("; ", problems)}.")
+    {
+        MapperName = mapperName;
+        RunId = runId;
+        Problems = problems;
+    }
+
+    /// <summary>Type name of the mapper that has to be fixed.</summary>
+    public string MapperName { get; }
+
+    /// <summary>Id of the affected run, written as in agent_run_id.</summary>
+    public string RunId { get; }
+
+    /// <summary>One short text per broken rule; never empty.</summary>
+    public IReadOnlyList<string> Problems { get; }
 }
 
 /// <summary>
@@ -46,6 +79,12 @@
     /// </summary>
     private const int MaxDepth = 4;
 
+    /// <summary>
+    /// Returns the row for one run, or null when the mapper has nothing to send.
+    /// </summary>
+    /// <exception cref="CloudRunPayloadException">
+    /// The payload has a blank JobType, or sets both Backup and RestoreTest.
+    /// </exception>
     public static JsonObject? Build(JobResult result, ICloudRunMapper mapper)
     {
         ArgumentNullException.ThrowIfNull(result);
@@ -53,6 +92,7 @@
         // When the mapper returns null, no row is built and Build returns null.
         CloudRunPayload? payload = mapper.Map(result);
         if (payload is null) return null;
+        CheckPayload(payload, result, mapper);
 
         var outcome = new JsonObject
         {
@@ -71,11 +111,11 @@
             outcome["message_code"] = result.MessageCode;
         outcome["message_params"] = CleanObject(payload.MessageParams) ?? [];
         outcome["details"] = CleanObject(payload.Details) ?? [];
-        // A block is added only when exactly one of Backup or RestoreTest is set; if both or
-        // neither are set, neither block is written.
-        if (payload.Backup is not null && payload.RestoreTest is null)
+        // CheckPayload has already rejected a payload with both blocks; when neither is set, no
+        // block is written.
+        if (payload.Backup is not null)
             outcome["backup"] = Block(payload.Backup, result);
-        else if (payload.RestoreTest is not null && payload.Backup is null)
+        else if (payload.RestoreTest is not null)
             outcome["restore_test"] = Block(payload.RestoreTest, result);
         return outcome;
     }
@@ -165,12 +205,30 @@
         "connection", "private",
     ];
 
+    /// <summary>
+    /// Collects every broken rule before throwing, so that one failure shows all that the mapper
+    /// has to fix.
+    /// </summary>
+    private static void CheckPayload(
+        CloudRunPayload payload, JobResult result, ICloudRunMapper mapper)
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(payload.JobType))
+            problems.Add("JobType is blank");
+        if (payload.Backup is not null && payload.RestoreTest is not null)
+            problems.Add(
+                "Backup and RestoreTest are both set, but a row carries only one of them");
+        if (problems.Count > 0)
+            throw new CloudRunPayloadException(
+                mapper.GetType().Name, result.RunId.ToString("D"),
+                Limit(result.Module, 32), problems);
+    }
+
     private static string JobType(string text)
     {
         // Each character outside letters, digits, underscore, dot and hyphen becomes "_", so "full
-        // backup" gives "full_backup"; empty input yields "job".
-        string cleaned = JobTypeChars().Replace(text, "_");
-        return cleaned.Length == 0 ? "job" : Limit(cleaned, 32);
+        // backup" gives "full_backup". Blank text never gets here; CheckPayload rejects it.
+        return Limit(JobTypeChars().Replace(text, "_"), 32);
     }
 
     /// <summary>
